Duplicate removal across paged batches only looks one batch back. A row that comes back two or more batches after it was first delivered is returned to the caller twice, and no setting widens that reach.

Please let users choose how many earlier batches are remembered, through a connection setting called DUPLICATECHECKBATCHES that sits beside DUPLICATECHECKCOUNT. If it is not set, only the batch just before is compared, exactly as today. A value of zero or less should turn duplicate removal off, as it does for DUPLICATECHECKCOUNT. Rows that shift between pages should not have to surface as repeats.

The duplicate filter keeps one set of keys, previousKeys, and at the end of RemoveDuplicates that set is overwritten with the keys collected from the current batch. The comment there says it outright: only repeats from the immediately preceding batch are removed. Whatever was known about the batch before that is lost at that assignment, so a row that returns after a gap of one batch or more passes as new.

That reach suits pages that arrive strictly in order and overlap only at their shared edge. It is thin when several pages are outstanding at once, which the paged provider probably allows, because batches may then come back interleaved and the two that overlap need not be neighbours. A small batch between two larger ones has the same effect, since its few keys replace everything held before it. DUPLICATECHECKCOUNT does not help: it decides how many rows of a batch are checked, not how long their keys are kept.

Take three batches with the key values 1, 2, 3, then 4, 5, 6, then 3, 7. Under the present lines previousKeys holds 4, 5 and 6 when the third batch arrives, so the row with key 3 is kept and the caller sees it twice. With DUPLICATECHECKBATCHES at 2, the keys of the first two batches are both held, 3 is found in the older set, and only the row with key 7 remains. With the setting absent the limit is 1, the first set is dropped as soon as the second is stored, and the third batch comes out as it does now.

I want to keep one key set per batch in a list ordered oldest first. After each batch its set is appended, and if the list is then longer than the limit the first entry goes. The list grows by one per call, so a single removal is always enough. The alternative is one merged set that only ever grows, which needs less code, but it has no notion of age: memory would rise with the length of the result, and a key could never be forgotten. Separate sets make forgetting a batch a single step.

Raising the default is tempting, but I leave it at 1. The filter drops rows silently, and the key columns may not be unique in every source, so looking further back can also remove a row that somebody expects to receive. That should be a deliberate choice on the connection. The new value is read in the constructor exactly as the existing one is, through LA.LQ with a fallback constant. Whether the connection accepts a setting name it has not met before still has to be checked where settings are validated.

Zero and negative values need a defined meaning. RemoveDuplicates already does nothing when duplicateCheckCount is not above zero, so I put the same test on the new limit in the same condition. Zero then means that no batch is remembered and no row is removed, which is the natural reading. It also means the trimming step never runs with a limit below 1, so the list cannot be asked to drop an entry it does not have.

The lookup in CheckDuplicate now has several sets to consult, so it moves into a small helper that returns true as soon as any remembered set contains the key. It starts with the newest set because neighbouring batches are the likeliest to overlap. The answer does not depend on the order. The cost per checked row is at most one lookup per remembered batch, which is modest for the small limits this is meant for.

One behaviour stays and is worth stating. When a row is removed, its key is not added to the current batch's set, since only the else branch records it. A key is therefore remembered for as long as the batch that kept it. With a limit of 2, a key kept in batch one is removed from batches two and three, and if it turns up again in batch four it is returned. Recording removed keys as well would change results at the default limit, so I leave that alone and say so in a comment.

An empty batch counts as a batch too: it stores an empty set and can push an older one out. At the default limit this is what happens today, because the assignment replaces the old keys with an empty set. Skipping empty batches would alter that default, so I keep the counting uniform. No public member changes either, and the caller that tests for gJh and passes a request to DX is not affected.

A test should run the three batches above with the setting absent, at 1 and at 2, and expect key 3 to survive in the first two cases and vanish in the third. It should repeat the sequence at 0 and at a negative value with a duplicate in adjacent batches, expecting no removal and no exception. A four-batch run at limit 2 should pin down when a key is forgotten. The comments that speak of the previous batch alone become false and need rewording along with the code.

@@ -3,8 +3,9 @@
  * to whichever useDirect selects. Both providers get this object as their "pageprovider". When the
  * paged provider carries bpx settings, pages are requested as "CLIENTPAGE=offset:count" strings,
  * and the offset advances with each request until a row cap is reached. Each batch from EV is then
- * filtered so that rows whose key values appeared in the previous batch are removed, with key
- * columns resolved once from the paged provider's statement.
+ * filtered so that rows whose key values appeared in a remembered earlier batch are removed. By
+ * default only the previous batch is remembered; the DUPLICATECHECKBATCHES connection setting
+ * changes that number. Key columns are resolved once from the paged provider's statement.
  */
 namespace dwo240f {
 using MelmeTro;
@@ -43,13 +44,20 @@
    private static readonly string ClientPagePrefix = "CLIENTPAGE=";
    public static readonly string w = "CUSTOM:";
    private static readonly int DefaultDuplicateCheckCount = 100;
+   private static readonly int DefaultDuplicateCheckBatches = 1;
    private gEA<string> keyColumns;
    private fk connection;
    /// <summary>
-   /// Keys of the rows checked in the previous batch; rows in the current batch that match one of
-   /// these are removed.
-   /// </summary>
-   private DPL<string, string> previousKeys;
+   /// Number of earlier batches whose keys are remembered. A value of zero or less turns duplicate
+   /// removal off.
+   /// </summary>
+   private int duplicateCheckBatches;
+   /// <summary>
+   /// Keys of the rows checked in earlier batches, one entry per batch with the oldest first; rows
+   /// in the current batch that match a key in any entry are removed. Holds at most
+   /// duplicateCheckBatches entries between batches.
+   /// </summary>
+   private System.Collections.Generic.List<DPL<string, string>> previousKeys;
    /// <summary>
    /// Stays null until EV runs LoadKeyColumns with the paged provider selected.
    /// </summary>
@@ -63,10 +71,13 @@
       this.pagedProvider = paged;
       this.pagedProvider.D.SetObject("pageprovider", (object)this);
       this.connection = conn;
-      this.previousKeys = new DPL<string, string>();
+      this.previousKeys = new System.Collections.Generic.List<DPL<string, string>>();
       // LA.LQ is given DefaultDuplicateCheckCount as the fallback for the connection's
       // DUPLICATECHECKCOUNT setting.
       this.duplicateCheckCount = LA.LQ(this.connection.Wu("DUPLICATECHECKCOUNT"), DefaultDuplicateCheckCount);
+      // DUPLICATECHECKBATCHES is read the same way; its fallback compares each batch with the one
+      // just before it.
+      this.duplicateCheckBatches = LA.LQ(this.connection.Wu("DUPLICATECHECKBATCHES"), DefaultDuplicateCheckBatches);
       if (paged.bpx != null) {
          this.pageSize = paged.bpx.c();
          this.nextOffset = paged.bpx.l();
@@ -257,7 +268,8 @@
    }
 
    private void RemoveDuplicates (gEA<MelmeTro.RSBItem> items) {
-      if (this.keyColumns != null && items != null && this.duplicateCheckCount > 0) {
+      if (this.keyColumns != null && items != null && this.duplicateCheckCount > 0
+         && this.duplicateCheckBatches > 0) {
          int index;
          DPL<string, string> currentKeys = new DPL<string, string>();
          // With duplicateCheckCount 100 and 80 rows, rows 0 to 49 are checked first, then rows 30
@@ -279,9 +291,25 @@
             if (items.Lq() < count) --index;
          }
 
-         // Only repeats from the immediately preceding batch are removed.
-         this.previousKeys = currentKeys;
-      }
+         // Every batch counts, even an empty one. For example, with duplicateCheckBatches 2 the
+         // keys of the first batch are dropped once the third batch has been checked.
+         this.previousKeys.Add(currentKeys);
+         if (this.previousKeys.Count > this.duplicateCheckBatches) {
+            this.previousKeys.RemoveAt(0);
+         }
+      }
+   }
+
+   private bool IsRepeatedKey (string key) {
+      // The newest batch is searched first, because neighbouring batches are the likeliest to
+      // overlap.
+      for (int i = this.previousKeys.Count - 1; i >= 0; --i) {
+         if (this.previousKeys[i].ContainsKey(key)) {
+            return true;
+         }
+      }
+
+      return false;
    }
 
    private void CheckDuplicate (gEA<MelmeTro.RSBItem> items, int index, DPL<string, string> currentKeys) {
@@ -304,9 +332,10 @@
          }
 
          if (hasKey) {
-            if (this.previousKeys.ContainsKey(value = keyBuilder.ToString())) {
+            if (this.IsRepeatedKey(value = keyBuilder.ToString())) {
                // Removing the row shifts the following rows down one place; the caller then
-               // checks the same index again.
+               // checks the same index again. The key is not recorded for this batch, so it is
+               // forgotten together with the batch that kept it.
                items.Remove(item);
             } else {
                currentKeys.e(value, value);
